When a motor calculation gives an odd figure, nothing says why. A missing design horsepower, or a missing part count, quietly ends as a cost of 0. A design beyond the largest standard motor is used as its own rating without a word, a zero design is priced as a 1 hp motor, and a cost can be worked out from a rating that no longer matches the design. Please have the motor report these cases as trace warnings, and make its routine sizing, weight and cost figures available on request. Calculated results must not change.

The motor turns a design horsepower into a standard rating, and its weight and cost both come from that rating. The arithmetic is short, but several outcomes look like normal numbers when they are not. I want each of those outcomes to leave a message at the point where the motor still knows the reason, because further along only the figure survives.

The cost is the clearest case. CalcCost ends with cost times totalCount, falling back to 0 when either is null. A null RatedHorsePower makes the cost null, and a null PartCountPerExch makes the product null, so two different faults give the same 0. A reader of a total cannot tell a motor that was never rated from one that has no count. I report the two separately, and for the missing count I include the unit cost, since at that point it is known.

The rating has its own silent paths. RatedHorsePower starts as DesignHorsePower and is replaced by the first standard entry that is at least 99% of the design. A null design makes every comparison false and stays null. A design of 200 hp compares as 198, which is more than the last entry of 150, so the rating stays 200 although no such size is in the list. Under the present lines neither case says anything; with the change both are warnings, and the rating is still null or 200 as before.

At the other end, a design of 0 compares as 0, and the first entry, 1, accepts it. The motor is then rated at 1 hp and gets the weight and cost of a real one. A negative design does the same. I do not want to decide here whether that should be an error, so the rating stays 1 and a warning states both the design and the rating given to it.

The 1% allowance deserves a milder message. A design of 10.1 hp compares as 9.999 and is rated at 10, slightly below what was asked. That is intended, so I report it as information and not as a warning. The same allowance shows that the present comment is not quite right: it says a design above 150 hp keeps its own value, yet 151 compares as 149.49 and is rated at 150. I correct that comment, because the warning for oversized motors has to follow the real limit. For that reason the warning tests the resulting rating against the last entry, not the design.

The last weakness is the order of calls. The header states that CalcCost reads RatedHorsePower without computing it, so CalcWeight must run first. If the design changes in between, the cost silently uses the old rating. Take a design of 20 rated at 20, then a design of 30 set before CalcCost. With a motor factor of 1 and enclosure number 1, the unit cost is 101.2 times 20 plus 469.11, which is 2493.11, where a 30 hp motor would cost 3505.11. The result remains 2493.11 after my change, but a warning names the rating, the design it came from and the current design.

To detect that, the motor has to remember which design its rating was chosen from. I keep this in a private field set alongside the rating itself. Comparing the rating with the design directly would not work, because a rating normally differs from its design: 12 hp is rated at 15 and nothing is wrong. Recomputing the rating inside CalcCost would remove the mismatch, but it would also change costs, and that is a different decision from making the problem visible.

For the output I use a TraceSource from System.Diagnostics. The motor gets its own source, with the default level set at Warning, so the suspicious cases come out without any setup and the ordinary figures stay quiet. Plain Trace calls would be shorter, but they would emit every routine figure to all listeners. An exception is out of the question, since the callers rely on getting a number or a null today. A dialog or a new property would push the matter into other parts of the program.

Volume matters because sizing is not done just once. The structure assembly calls CalcRatedHorsePower itself and then picks a gear drive when the rating is above 60, and CalcWeight rates the motor too, so one pass probably reports the same rating twice. I accept a repeated warning in exchange for keeping no record of what was already said. The routine messages are Verbose, and the small writing helper checks the switch before it prepares any values. The arguments are still gathered on each call, which is a minor cost beside the arithmetic.

Missing values need care in the text. A null in a format string prints as nothing, which would leave a gap exactly where the reader is looking for the cause. The helper therefore writes the word none for any null value, which covers the count, the weight, the cost, the rating and the design in one place. The number formatting is left to the trace listener.

The weight needs only a routine message. It is a linear fit on the rating, so a null rating leaves it null, and by then the missing design has already been reported by the rating step. A further warning there would repeat the same cause. For 10 hp the fit gives 187.502, and the Verbose message reports the finished weight as the part holds it, together with the rating.

A test should attach a listener to the source and pin down both sides: the messages and the unchanged numbers. Useful designs are null, 0, 10, 10.1, 151 and 200, expecting ratings of null, 1, 10, 10, 150 and 200, with warnings only for null, 0 and 200. For the cost, I would check a missing count, a missing rating and the change from 20 to 30, each with exactly one cost warning, and a normal run with none. The source is private, so such a test probably has to reach it through the trace configuration or reflection.

@@ -3,7 +3,10 @@
  * then rounds the design value up to a standard rating, and both weight and cost derive from that
  * rated value. CalcCost reads RatedHorsePower without computing it, so CalcWeight must run first.
  * The metric text converts the rated horsepower to kilowatts.
+ * Doubtful ratings and costs are reported as warnings on a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using ValmeDor.Calc.Enums;
 
 namespace ValmeDor.Calc.AirCoolerParts
@@ -25,6 +28,11 @@
         private static double[] stdMotors =
             new double[] { 1, 1.5, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 100, 125, 150 };
 
+        /// <summary>
+        /// Warnings are on by default. Routine figures are Verbose, since sizing can be repeated often.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(Motor), SourceLevels.Warning);
+
         public override string MetricFinishedDimensions
         {
             get
@@ -61,6 +69,12 @@
         public double? DesignHorsePower { get; set; }
 
         public double? RatedHorsePower { get; private set; }
+
+        /// <summary>
+        /// The design horsepower that RatedHorsePower was last chosen from. CalcCost compares it with
+        /// the current design to report a rating that is out of date.
+        /// </summary>
+        private double? ratedFromDesignHorsePower;
 
         public override string MaterialSpec
         {
@@ -82,6 +96,9 @@
             // rating leaves the weight null.
             WeightFinishedSingleCalc = 12.776 * RatedHorsePower + 59.742;
             WeightRoughSingleCalc = WeightFinishedSingle;
+
+            WriteTrace(TraceEventType.Verbose, "Motor finished weight is {0} at rated horsepower {1}.",
+                WeightFinishedSingle, RatedHorsePower);
 
             //"a" motor horsepower > design horsepower
             //https://en.wikipedia.org/wiki/Electric_motor#Motor_output
@@ -98,6 +115,26 @@
             double? totalCount = PartCountPerExch;
             // A null cost or a null count makes the per-exchanger cost 0.
             CostCalcPerExch = cost * totalCount ?? 0;
+
+            if (RatedHorsePower == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Motor cost is 0: no rating for design horsepower {0}.", DesignHorsePower);
+            }
+            else if (ratedFromDesignHorsePower != DesignHorsePower)
+            {
+                // The design changed after the rating was chosen, so the cost is for the old design.
+                WriteTrace(TraceEventType.Warning,
+                    "Motor cost uses rated horsepower {0}, chosen for design horsepower {1}, but the design is now {2}.",
+                    RatedHorsePower, ratedFromDesignHorsePower, DesignHorsePower);
+            }
+
+            if (totalCount == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Motor cost is 0: no part count per exchanger. Unit cost is {0}.", cost);
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Motor unit cost is {0}, count {1}, rated horsepower {2}, enclosure number {3}.",
+                cost, totalCount, RatedHorsePower, EnclosureNumber);
         }
 
         internal void CalcRatedHorsePower()
@@ -106,9 +143,10 @@
             // becomes 9.999, which fits 10 rather than 15.
             double? totalHeadBreakHorsepower = DesignHorsePower * 0.99;
 
-            // Starts from the design value, so a design above 150 hp keeps its own value. A null
-            // design makes every comparison false, and the rating stays null.
+            // Starts from the design value, so a design that exceeds 150 hp even after the allowance
+            // keeps its own value. A null design makes every comparison false, and the rating stays null.
             RatedHorsePower = DesignHorsePower;
+            ratedFromDesignHorsePower = DesignHorsePower;
 
             foreach (double stdMotorHorsePower in stdMotors)
             {
@@ -118,6 +156,46 @@
                     break;
                 }
             }
+
+            TraceRating();
+        }
+
+        /// <summary>
+        /// Reports how the rating was reached, as a warning where it is not a sound standard size.
+        /// </summary>
+        private void TraceRating()
+        {
+            double largestStdMotor = stdMotors[stdMotors.Length - 1];
+
+            if (DesignHorsePower == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Motor has no design horsepower, so it gets no rating.");
+            }
+            else if (DesignHorsePower <= 0)
+            {
+                WriteTrace(TraceEventType.Warning, "Motor design of {0} hp is not positive, yet it is rated at {1} hp.",
+                    DesignHorsePower, RatedHorsePower);
+            }
+            else if (RatedHorsePower > largestStdMotor)
+            {
+                WriteTrace(TraceEventType.Warning, "Motor design of {0} hp exceeds the largest standard rating of {1} hp and is used as the rating.",
+                    DesignHorsePower, largestStdMotor);
+            }
+            else
+            {
+                // A rating below the design is the 1% allowance at work.
+                WriteTrace(RatedHorsePower < DesignHorsePower ? TraceEventType.Information : TraceEventType.Verbose,
+                    "Motor design of {0} hp is rated at {1} hp.", DesignHorsePower, RatedHorsePower);
+            }
+        }
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] values)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                // A null would print as a gap in the message, so it is spelled out.
+                trace.TraceEvent(level, 0, format, Array.ConvertAll(values, value => value ?? "none"));
+            }
         }
     }
 }
